When the table of entities or branches on a selection object is replaced, the current id stays as it was, even if the new table no longer offers it. The screen then fills its list from one set of choices while holding an id from another. A replacement table that drops the currently selected entry should leave nothing selected, so that the id reads 0. The selection must survive if the new table still has the entry. It must also survive if the old table never listed it, or if no table was set before. Entities and branches should behave alike.

The setters for EntityTable and BranchTable each do one thing: they store the new Hashtable under its own name. CurrentEntityId and CurrentBranchId live under other names, and the summary on CurrentEntityId says outright that setting one does not update the other. The two values are only meaningful together, though, because the table is the set of choices and the id is the choice made from it. Replacing the table can therefore leave an id that points at nothing.

Take an EntityInfo whose table has the keys "5" and "7" and whose CurrentEntityId is 7. If EntityTable is then assigned a table with the keys "5" and "9", CurrentEntityId still reads 7 today. The page control takes its internal entity id from CurrentEntityId and fills its combo from EntityTable, so it would work with entity 7 while offering only 5 and 9. With the new setter the same assignment makes CurrentEntityId read 0. If the replacement has the keys "7" and "9" instead, the id reads 7 both before and after the change.

The simplest cure would be to clear the id on every table assignment, but that is too blunt. A caller may refresh the list and expect the selection to survive, or may set the id first and the table second. Clearing whenever the new table lacks the id is also too strict. The business layer computes the holding flag by comparing the entity id with a special code, and I have no proof that this code always appears as a key in the table.

So I clear only on a real loss: the previous table listed the id and the new one does not. That is the one case where the evidence is plain that a valid selection has been withdrawn. An id that was never in the table is left alone, since I cannot tell whether it is stale or special. The first assignment on a fresh object has no previous table, so it cannot clear anything.

The alternative is to check in the getter of CurrentEntityId and report 0 whenever the table lacks the id. That would alter what existing readers get without any table having been replaced, and it would hide the stored value instead of correcting it. Doing the work in the table setter ties the effect to the event that causes it, and the getters stay plain reads.

Key types need care because a Hashtable is untyped. The business layer adds an extra entry under (-1).ToString(), so at least that key is a string, while the current id is an int. Calling ContainsKey with the int would miss a string key. I compare the text of each key with the text of the id instead, which matches "7", a boxed int 7 or a whole decimal 7 alike. This walks the keys, but it only happens when a table is replaced, and these lists feed combo boxes, so they are probably short.

Order matters inside the setter. The previous table has to be read before the new one is stored, otherwise the comparison would be between the new table and itself. That read can happen when nothing has been stored yet. I expect GetValue to give null for a reference type in that case, but this lives in the base class and still has to be checked. The current id is read only once a previous table exists. Assigning null counts as a table that lists nothing, so an id the old table did list is cleared then too.

The existing construction path keeps its results. The business layer assigns EntityTable on a new EntityInfo, adds its extra entry through the property, and sets CurrentEntityId afterwards; the branch side follows the same order of table, then id. The setter still stores the very same Hashtable reference, so an entry added afterwards still goes into the stored table, as far as this class decides it. Names and value types in the store do not change either. I use 0 for nothing selected because it is the default of int; -1 is already the key of a real entry.

Both classes need the identical rule, and two copies could drift apart. A small internal static class next to them holds the comparison and the value for no selection, which keeps each setter short. The summary on CurrentEntityId becomes false and has to be rewritten, CurrentBranchId deserves the matching remark, and the header comment should mention the link. Entries removed from a table in place are not caught, because no setter runs then; I leave that outside this change.

Tests should pin down the lost and kept selections for both classes, using the key sets above. They should also cover an id set before the first table, an id that the old table never listed, a null replacement, and the same table assigned twice. One case with int keys and one with string keys would protect the text comparison. A last one should build the object in the business layer's order and confirm that the id and the extra entry are both present at the end.

@@ -2,13 +2,53 @@
  * Holds entity and branch selection state as named values in the NECOSerializableData store. Each
  * property reads and writes through GetValue and SetValue, keyed by a string equal to the
  * property's own name. EntityBranchInfo nests one BranchInfo and one EntityInfo under their own
- * keys, so both can be set or read as one object.
+ * keys, so both can be set or read as one object. Replacing a table clears the matching current
+ * id when the old table listed that id and the new one does not.
  */
 using System.Collections;
 using Dorlevel.Database.DAL;
 
 namespace Dorlevel.DAL.Core.Common
 {
+    /// <summary>
+    /// The rule that ties a current id to the table it was chosen from, shared by EntityInfo and
+    /// BranchInfo.
+    /// </summary>
+    internal static class SelectionTable
+    {
+        /// <summary>
+        /// The current id when nothing is selected.
+        /// </summary>
+        internal const int NoSelection = 0;
+
+        /// <summary>
+        /// True when the previous table listed the id and the next one does not.
+        /// </summary>
+        internal static bool IsWithdrawn(Hashtable previous, Hashtable next, int id)
+        {
+            return Lists(previous, id) && !Lists(next, id);
+        }
+
+        private static bool Lists(Hashtable table, int id)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            // Keys are untyped and may be strings, so they are compared with the id as text.
+            string idText = id.ToString();
+            foreach (object key in table.Keys)
+            {
+                if (key.ToString() == idText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class EntityInfo : NECOSerializableData
     {
         /// <summary>
@@ -25,12 +65,19 @@
             }
             set
             {
+                // Read before the new table is stored, or it would be compared with itself.
+                Hashtable previous = EntityTable;
                 SetValue<Hashtable>("EntityTable", value);
+                if (previous != null && SelectionTable.IsWithdrawn(previous, value, CurrentEntityId))
+                {
+                    CurrentEntityId = SelectionTable.NoSelection;
+                }
             }
         }
 
         /// <summary>
-        /// Kept separately from EntityTable, so setting one does not update the other.
+        /// Reset to 0 when EntityTable is replaced by a table that no longer lists it. Setting the
+        /// id does not change or check EntityTable.
         /// </summary>
         public int CurrentEntityId
         {
@@ -60,7 +107,8 @@
     public class BranchInfo : NECOSerializableData
     {
         /// <summary>
-        /// Mirrors EntityTable with its own "BranchTable" key.
+        /// Mirrors EntityTable with its own "BranchTable" key, and resets CurrentBranchId by the
+        /// same rule.
         /// </summary>
         public Hashtable BranchTable
         {
@@ -70,10 +118,18 @@
             }
             set
             {
+                Hashtable previous = BranchTable;
                 SetValue<Hashtable>("BranchTable", value);
+                if (previous != null && SelectionTable.IsWithdrawn(previous, value, CurrentBranchId))
+                {
+                    CurrentBranchId = SelectionTable.NoSelection;
+                }
             }
         }
 
+        /// <summary>
+        /// Reset to 0 when BranchTable is replaced by a table that no longer lists it.
+        /// </summary>
         public int CurrentBranchId
         {
             get
